In UserRole, the members that define the link (the two foreign keys) and the row version take eight lines each to say "read the field, store through change tracking". The RowVersion description is also attached to the private field, so nobody using the property sees it. Make these three properties quick to read and put that description on the property, with no change in behaviour for callers.

UserId, RoleId and RowVersion all have the same shape: a getter whose block only returns the backing field, and a setter whose block only passes that field by reference to SetField along with the value. Each accessor pair takes eight lines for two expressions, so the one thing worth checking, that every property uses its own field in both directions, is spread out and easy to skim past. RowVersion has a second problem: its summary sits above _rowVersion, the private field, so the public property carries no documentation and a tooltip on it shows nothing.

I turn the accessors of these three properties into expression bodies. Each then has one line that reads the field and one that calls SetField, so a mismatched field name would stand out at once. For RowVersion I also declare the field first and let the summary sit directly above the property. Its wording still holds, because the byte array is still handed to SetField in the same way, so I leave the text alone.

Plain auto-properties would be shorter still, but they would bypass SetField, and these values would then stop going through change tracking. Dropping the named fields in favour of a compiler-provided one depends on the language version, and the persistence layer probably finds backing fields by name, so I keep _userId, _roleId and _rowVersion as they are. I also leave the neighbouring Id and IsDeleted in their longer form. They are ordinary entity bookkeeping, and I want this limited to the key pair that makes the class a link and to the property whose documentation is misplaced.

Take a new object whose RoleId is Guid.Empty and assign it some role id R. Today the setter calls SetField(ref _roleId, R) and the getter returns whatever _roleId then holds; afterwards the same call runs with the same arguments and the getter returns the same field. Assigning a byte array { 1, 2 } to RowVersion likewise passes that same array reference to SetField in both forms. Whether SetField treats a second array with equal bytes as a change is decided in the base class and is unaffected. If SetField picks up the calling member's name, which is probable, it still receives the property name, since an expression-bodied accessor belongs to its property just as a block does. An expression-bodied setter also accepts the call whether or not SetField returns a value.

Names, types and accessibility stay put, so registration code that builds a UserRole with an initializer setting Id, UserId and RoleId compiles and behaves as before. A useful test would assign distinct ids to UserId and RoleId, read both back to prove they are not crossed, and check that setting each of the three properties is tracked under its own name. For RowVersion it should also assert that the getter returns the very array that was assigned to a fresh object.

@@ -26,26 +26,14 @@
     /// </summary>
     public Guid UserId
     {
-        get
-        {
-            return _userId;
-        }
-        set
-        {
-            SetField(ref _userId, value);
-        }
+        get => _userId;
+        set => SetField(ref _userId, value);
     }
     private Guid _roleId;
     public Guid RoleId
     {
-        get
-        {
-            return _roleId;
-        }
-        set
-        {
-            SetField(ref _roleId, value);
-        }
+        get => _roleId;
+        set => SetField(ref _roleId, value);
     }
     private Guid _id;
     public Guid Id
@@ -95,20 +83,14 @@
             SetField(ref _isDeleted, value);
         }
     }
+    private byte[] _rowVersion;
     /// <summary>
     /// RowVersion is a byte array handed to SetField as a reference.
     /// </summary>
-    private byte[] _rowVersion;
     public byte[] RowVersion
     {
-        get
-        {
-            return _rowVersion;
-        }
-        set
-        {
-            SetField(ref _rowVersion, value);
-        }
+        get => _rowVersion;
+        set => SetField(ref _rowVersion, value);
     }
     /// <summary>
     /// Role and User are plain navigation properties and are assigned without SetField.
